The page kinds in PageViewType get their numbers purely from their position. New action and event kinds belong with their own group, yet putting one there shifts every kind that follows, so a page's number silently changes meaning for anything that kept or was built against the old one. It should be possible to add an action or event page inside its group without moving any existing number. Every current page must keep exactly the name and number it has today, and the comments should tell maintainers how to number a new page.

PageViewType is a flat enum in which no member carries a written number. None is 0 because it comes first, and every other member is one more than its predecessor. The file's own comments are candid about the consequence: the action block says that adding a member anywhere in it renumbers every later member, and gives UnknownEvent moving from 41 to 42 as its example. The comment near the end adds that appending after the last member is the only safe place.

That puts two reasonable wishes in conflict. The file is organised by regions, so a new action page belongs among the actions and a new event page among the events. Following that layout changes numbers, and preserving numbers means dropping the new action after unrelated pages at the bottom. These two groups are also the ones I expect to grow, because each new kind of action or event probably wants a page of its own.

The shift matters because an enum member is a constant. C# copies its value into the code that uses it, so an assembly built against the old numbering keeps the old number until it is rebuilt. A number held in some saved view state would go stale in the same way. Whether this program stores any of these numbers still has to be checked, but the enum is public and nothing about a shift would announce itself, so I would rather not depend on the answer.

Take a concrete case. Suppose someone puts a new action page directly after SendSmsAction, which is 15 today. The newcomer takes 16, RunProgramAction goes from 16 to 17, CreateBookmarkAction from 24 to 25, UnknownEvent from 41 to 42 and SmsMessageReceivedEvent from 63 to 64. Everything from CamioDetails onwards moves up by one as well. One line in the action group alters the number of every page after it.

With the numbers written out, the same insertion looks different. The last member is 149, so the new action takes 150, the first number nobody uses, and still sits right after SendSmsAction. RunProgramAction has its own 16 and ignores its neighbour. CreateBookmarkAction stays 24, UnknownEvent stays 41, SmsMessageReceivedEvent stays 63, and CamioDetails stays 68.

The cheaper route would be to number only the first member of each group, say UnknownAction at 8 and UnknownEvent at 41, and let the rest count on from there. I reject that because it trades a shift for something worse. A further implicit action after DefaultAction would become 41, the same as UnknownEvent, and C# accepts two enum members with one value without complaint. The two pages would then compare equal, which is harder to notice than a moved number.

Spacing the groups out, with actions starting at 100 and events at 200 for instance, would leave room to grow, but it would renumber existing pages, which is the very harm I want to prevent. The numbers therefore have to be the ones in force now, and each member in the two groups needs its own. It is dull to write, but it is the only form in which the position of a line stops mattering.

The small set before the actions has to be included too. None to OAuth2OktaDetails occupy 0 to 7, directly below UnknownAction at 8. If those stayed implicit while UnknownAction was fixed, one more page after OAuth2OktaDetails would quietly become 8 and coincide with UnknownAction. Writing out 0 to 7 means the fixed stretch starts at the top of the enum, with no implicit run leading into it.

The other end needs the same care. CamioDetails follows DefaultEvent, so if it stayed implicit it would take its value from whatever came last in the event group. A new event placed after DefaultEvent with the number 150 would push CamioDetails to 151 and carry all its followers along. Fixing CamioDetails at 68 closes that gap, and the members below it keep counting from 68 exactly as they do now.

I leave the members after CamioDetails implicit on purpose. The need is in the action and event groups, and numbering the whole enum would more than double the amount of text to check for no gain to those two. The limitation has to be stated, though: among those later pages an insertion in the middle still shifts what follows. The closing comment therefore keeps its advice to append there.

That advice needs one addition. Once a new action has taken 150, a page appended after ChannelDataSourceConfiguration without a number would also become 150, since it simply follows 149. So the closing comment asks for the next unused number to be written out on appended pages as well. The comment on the action block states the same rule for insertions and warns that duplicates compile silently.

Other comments become untrue and have to follow. The header says the values are implicit and that a member's position is its number, which holds only for the later part once the first 69 values are written out. The action comment's claim about renumbering goes away entirely. The range it gives, 8 to 40, stays correct, and so do the header's ranges for both groups and its figure of 149 for the last member.

Callers should notice nothing. ActionViewModel maps ActionTypes.CreateBookmark to PageViewType.CreateBookmarkAction, and EventViewModel maps EventTypes.SmsMessageReceived to PageViewType.SmsMessageReceivedEvent. Both names remain and still mean 24 and 63. No member is renamed, reordered or dropped, so anything that lists the names or values gets the same sequence as before.

The real risk is a slip while typing sixty-nine numbers, because a wrong one compiles. A test should pin a table of names against numbers, at the least None at 0, UnknownAction at 8, CreateBookmarkAction at 24, DefaultAction at 40, UnknownEvent at 41, SmsMessageReceivedEvent at 63, DefaultEvent at 67, CamioDetails at 68 and ChannelDataSourceConfiguration at 149. A second check that no two names share a value is worth more over time, because it catches the one mistake the new scheme still allows.

@@ -1,6 +1,6 @@
 /*
- * Lists every page kind a detail view can show as one flat enum with implicit values. None is 0
- * and each later member is one more than the one before, so a member's position is its number. The
+ * Lists every page kind a detail view can show as one flat enum. None (0) to CamioDetails (68) have
+ * their numbers written out; each member after that is one more than the one before. The
  * #region blocks group action pages (UnknownAction 8 to DefaultAction 40), event pages
  * (UnknownEvent 41 to DefaultEvent 67), and user, server, device and channel pages, but regions
  * have no effect on numbering. The last member, ChannelDataSourceConfiguration, is 149.
@@ -19,63 +19,63 @@
         /// None is 0, so an uninitialised PageViewType field or property, such as a fresh
         /// ActiveViewType backing field, reads as None.
         /// </summary>
-        None,
-        Details,
+        None = 0,
+        Details = 1,
 
         //Counter
-        ZoneCounterDetails,
+        ZoneCounterDetails = 2,
 
         //Variable
-        VariableChannelDetails,
-        VariableDataSourceDetails,
+        VariableChannelDetails = 3,
+        VariableDataSourceDetails = 4,
 
         //Notification configuration
-        SmsAuthNotificationDetails,
+        SmsAuthNotificationDetails = 5,
 
         //OAuth2Configuration
-        OAuth2KnownDetails,
-        OAuth2OktaDetails,
+        OAuth2KnownDetails = 6,
+        OAuth2OktaDetails = 7,
 
         #region Action View Types
 
         /// <summary>
-        /// The action block runs from 8 here to DefaultAction at 40, with 33 members. Adding a
-        /// member anywhere in it renumbers every later member; for example, UnknownEvent would move
-        /// from 41 to 42.
-        /// </summary>
-        UnknownAction,
-        WriteToApplicationLogAction,
-        WriteToAuditLogAction,
-        ActivateRecordingProfileAction,
-        ActivateSubstreamRecordingProfileAction,
-        SendMailAction,
-        SendMailAndSnapshotAction, //Backwards compatibility, when types were split
-        SendSmsAction,
-        RunProgramAction,
-        ActivatePtzPresetAction,
-        ActivatePtzTourAction,
-        ControlDigitalOutputAction,
-        PopupObjectAction,
-        HighlightOnMapAction,
-        SendHttpRequestAction,
-        SnmpTrapAction,
-        CreateBookmarkAction,
-        SendEventToClientAction,
-        ExternalServiceAction,
-        ExportSnapshotAction,
-        StartAudioOutputAction,
-        StopAudioOutputAction,
-        BolidOrionAction,
-        ManageAccessControlDoorAction,
-        OpcClientAction,
-        ChannelAction,
-        MqttClientAction,
-        ModbusClientAction,
-        AccessControlAction,
-        ManageAccessControlPartitionAction,
-        ManageAccessControlZoneAction,
-        ManageAccessControlOutputAction,
-        DefaultAction,
+        /// The action block runs from 8 here to DefaultAction at 40. Action and event numbers are
+        /// fixed, so a new member can sit anywhere in its block. Give it the next number that no
+        /// member of the whole enum uses; the compiler accepts duplicates without a warning.
+        /// </summary>
+        UnknownAction = 8,
+        WriteToApplicationLogAction = 9,
+        WriteToAuditLogAction = 10,
+        ActivateRecordingProfileAction = 11,
+        ActivateSubstreamRecordingProfileAction = 12,
+        SendMailAction = 13,
+        SendMailAndSnapshotAction = 14, //Backwards compatibility, when types were split
+        SendSmsAction = 15,
+        RunProgramAction = 16,
+        ActivatePtzPresetAction = 17,
+        ActivatePtzTourAction = 18,
+        ControlDigitalOutputAction = 19,
+        PopupObjectAction = 20,
+        HighlightOnMapAction = 21,
+        SendHttpRequestAction = 22,
+        SnmpTrapAction = 23,
+        CreateBookmarkAction = 24,
+        SendEventToClientAction = 25,
+        ExternalServiceAction = 26,
+        ExportSnapshotAction = 27,
+        StartAudioOutputAction = 28,
+        StopAudioOutputAction = 29,
+        BolidOrionAction = 30,
+        ManageAccessControlDoorAction = 31,
+        OpcClientAction = 32,
+        ChannelAction = 33,
+        MqttClientAction = 34,
+        ModbusClientAction = 35,
+        AccessControlAction = 36,
+        ManageAccessControlPartitionAction = 37,
+        ManageAccessControlZoneAction = 38,
+        ManageAccessControlOutputAction = 39,
+        DefaultAction = 40,
 
         #endregion
 
@@ -85,40 +85,40 @@
         /// The event block holds 27 members, from 41 to DefaultEvent at 67, and the doc-commented
         /// pages that follow start at 68.
         /// </summary>
-        UnknownEvent,
-        DigitalInputEvent,
-        VcaEvent,
-        ExternalServiceEvent,
-        ScheduledEvent,
-        ChannelConditionEvent,
-        CounterConditionEvent,
-        BolidOrionCameraEvent,
-        BolidOrionEvent,
-        AccessControlDoorEvent,
-        AccessControlSecurityZoneEvent,
-        AccessControlSecurityPartitionEvent,
-        AccessControlSecurityOutputEvent,
-        AccessControlEvent,
-        OpcClientEvent,
-        ExternalEvent,
-        VideoWallEvent,
-        DataSourceEvent,
-        RecordingServerConnectionEvent,
-        VariableConditionEvent,
-        TagsMatchedEvent,
-        MqttClientEvent,
-        SmsMessageReceivedEvent,
-        DeviceChannelEvent,
-        ModbusClientEvent,
-        BookmarkEscalationRuleEvent,
-        DefaultEvent,
+        UnknownEvent = 41,
+        DigitalInputEvent = 42,
+        VcaEvent = 43,
+        ExternalServiceEvent = 44,
+        ScheduledEvent = 45,
+        ChannelConditionEvent = 46,
+        CounterConditionEvent = 47,
+        BolidOrionCameraEvent = 48,
+        BolidOrionEvent = 49,
+        AccessControlDoorEvent = 50,
+        AccessControlSecurityZoneEvent = 51,
+        AccessControlSecurityPartitionEvent = 52,
+        AccessControlSecurityOutputEvent = 53,
+        AccessControlEvent = 54,
+        OpcClientEvent = 55,
+        ExternalEvent = 56,
+        VideoWallEvent = 57,
+        DataSourceEvent = 58,
+        RecordingServerConnectionEvent = 59,
+        VariableConditionEvent = 60,
+        TagsMatchedEvent = 61,
+        MqttClientEvent = 62,
+        SmsMessageReceivedEvent = 63,
+        DeviceChannelEvent = 64,
+        ModbusClientEvent = 65,
+        BookmarkEscalationRuleEvent = 66,
+        DefaultEvent = 67,
 
         #endregion
 
         /// <summary>
         /// The camio details.
         /// </summary>
-        CamioDetails,
+        CamioDetails = 68,
 
         /// <summary>
         /// The access drarodex details
@@ -331,8 +331,9 @@
         #endregion
 
         /// <summary>
-        /// The remaining members continue to ChannelDataSourceConfiguration at 149. Appending after
-        /// it is the only place where a new member leaves every existing number unchanged.
+        /// The remaining members continue to ChannelDataSourceConfiguration at 149. Members after
+        /// CamioDetails still count implicitly, so add a page that is neither an action nor an event
+        /// at the very end, with the next unused number written out.
         /// </summary>
         RelatedResources,
         FolderResources,
